The raw development dialog has no way to step back. Each slider or option change re-renders the preview, but if the user overshoots the gamma, tries an odd highlight method or hits Reset, the earlier settings are gone. Reset cannot be undone either. Going back means rebuilding the old values by hand.

The dialog should keep a bounded history of the settings each preview pass rendered. Ctrl+Z should restore the previous settings and re-render them. Ctrl+Y or Ctrl+Shift+Z should re-apply what was undone. The help panel should say how many steps remain in each direction.

Today every preview pass goes through the first ProcessImage overload. It gathers the controls into a fresh ProcessArguments and compares it with m_LastArguments through SameAs. If anything differs, or the pass is forced, the new set replaces m_LastArguments and goes to the processor. That assignment is the only memory of earlier settings, and it is overwritten on every change. m_Reset_Click pushes a default-constructed GeRawDevelopment through SetProperties and runs one pass. So a single click throws away whatever the user had built, and nothing brings it back. The one snapshot the form keeps, m_RawDevelopment, is only put back on the bitmap when a menu-launched dialog is cancelled. It is not a step-by-step undo.

The natural place to record history is the spot where m_LastArguments is replaced. The value being replaced is exactly what the user was looking at before the change. SameAs already defines what counts as a different set of settings, and it deliberately ignores m_ScaleOnly, m_ScalingArguments and m_UpdateBitmapResources. That is the right notion of a step: a forced rescale or reload with the same development values is not a change the user would want to undo. I compute the SameAs result once, as settingsChanged. The existing condition becomes force || settingsChanged, and a step is recorded only when settingsChanged is true. Forced passes with unchanged settings therefore still run exactly as before but add nothing to the history.

I considered reading the controls directly when stepping back, or snapshotting inside the value-changed handlers. The handlers are label-only, and not every control has one; the radio groups have none here. A snapshot there would also record intermediate states that were never rendered. Hooking the one funnel every pass goes through records precisely the settings that were drawn. Those are also the settings m_OK_Click saves, because the container overload assigns them to the original bitmap.

Applying a history step mirrors m_Reset_Click. Block properties, push the stored set into the controls with SetProperties, unblock, and ask the processing form for one unforced pass. Reusing that sequence keeps the control updates grouped the same way Reset groups them. It also means the pass that renders the restored settings comes back through the normal ProcessImage overload. That pass gathers settings that differ from m_LastArguments, so the recording logic would treat it as a fresh user change. That would push the state just left onto the undo list and wipe the redo list.

To stop that, the step being applied is remembered in m_HistoryTarget. When a changed pass arrives whose settings are SameAs that target, it is not recorded, and the target is cleared. Any other change clears the target and records normally. I prefer this over a boolean set around the call to m_ProcessingForm.ProcessImage. The container overload already marshals EnableScalingButtons back to the UI thread, so processing probably can run off the calling thread. A flag tied to the call's duration could be cleared before the pass it was meant to suppress. The target comparison does not depend on when the pass happens. If the restored settings equal m_LastArguments, SameAs skips the pass, and the target lingers harmlessly. The next real change differs from it, clears it and is recorded as usual.

The round trip through the controls has to reproduce the stored values, or the SameAs check against the target fails. Every stored set came from GetProperties, so each slider value is an integer position mapped linearly. SetProperties inverts those mappings with Math.Round. For example, with a Maximum of 100, slider 40 gives gamma 1 + 40/100 × 1.5 = 1.6. SetProperties computes (1.6 − 1)/1.5 × 100, which rounds to 40, and GetProperties then gives 1.6 again. Toe slope, highlight saturation and brightness are simple fractions of Maximum and survive the same way. The radio groups are set by Checked. The manual white balance colour has no control, so the step also copies its WhiteBalanceColour into m_WhiteBalanceColour before SetProperties. GetProperties then picks it up, just as m_WBChooseColour_LinkClicked does after a colour is chosen.

Stored steps are copies made with Assign into a new ProcessArguments, keeping m_UpdateBitmapResources. Each live set is reused by the processor and later gets m_ScaleOnly and m_ScalingArguments written onto it. Holding the live object would keep scaling state alive for no reason. When a step is taken, the settings being left, m_LastArguments, are copied onto the opposite list. Undo then feeds redo and redo feeds undo. Any newly recorded change clears the redo list, the usual linear-history behaviour.

A slider drag produces one distinct pass per processed position, so the history could grow without limit. Both lists are plain List<ProcessArguments> rather than Stack, because a stack cannot drop its oldest entry. When a list passes the cap of 50 steps, the first entry is removed. That needs System.Collections.Generic, which the file does not import yet.

For input, I override ProcessCmdKey. A dialog full of sliders and radio buttons gives focus to those controls, so a KeyDown handler on the form would only fire with KeyPreview turned on. ProcessCmdKey sees the shortcut whichever child has focus. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Both are reported as handled even when nothing is available, so the keys never fall through to a slider. I qualify Message as System.Windows.Forms.Message so it cannot collide with anything the DotNetBar import brings in. The form's base class is probably an ordinary Form descendant that lets this override through, which still has to be checked.

There is no button for this feature, so the help panel is the feedback channel. It already shows changing text as the pointer hovers over groups. After each key press it states what happened and how many steps remain each way, for instance "Returned to the previous settings. 3 earlier steps can be undone with Ctrl+Z and 1 reapplied with Ctrl+Y." With nothing to undo it says so instead of silently ignoring the key.

Reset needs no code change. Its single explicit pass differs from the previous settings, so it is recorded like any other change, and Ctrl+Z afterwards returns to the pre-reset values. The same holds for choosing a manual white balance colour. I update the comments in both handlers so they no longer suggest the result is final. The SameAs summary gains a sentence noting that it also decides what counts as a history step, and the file's header comment mentions the history.

FormClosing already drops m_LastArguments and m_RawDevelopment. It now also clears both lists and the target, so the copies are released with the dialog. The OK path is unchanged. It still saves the original bitmap's development, which after an undo is the restored set, because the undo's pass assigns it there. The menu caller builds the dialog through the same six-argument constructor, and the constructor is untouched, so that caller behaves as before.

A worked example: the dialog opens with gamma slider 80 (gamma 2.2), and the user drags to 40 (gamma 1.6). Today m_LastArguments becomes the 1.6 set and the 2.2 set is lost. Now the 2.2 set is copied onto the undo list before replacement. Ctrl+Z pops it, copies the 1.6 set onto redo, sets the slider back to 80 and runs a pass. That pass matches the target, so it is not re-recorded. Ctrl+Y then reverses this exactly. A second example: after pressing Reset, today the old values are irrecoverable; now one Ctrl+Z brings them all back, manual white balance colour included.

Tests should cover several cases. A forced pass with unchanged settings adds no step. A changed pass adds one and clears redo. An undo followed by its rendering pass leaves one fewer undo step and exactly one redo step, so the restored pass is not recorded. The manual white balance colour survives an undo. The list never exceeds 50 entries, and the oldest entry is the one dropped. Pressing Ctrl+Z on a fresh dialog reports that there is nothing to return to and leaves the preview alone.

@@ -8,9 +8,11 @@
  * original bitmap, loads the file (showing a marked thumbnail first when the bitmap was not yet
  * valid), scales it into the preview and enables the toolbar. OK saves settings to workspace
  * state; Cancel records the bitmap so FormClosing can destroy it and, for menu launches, restore
- * the saved settings.
+ * the saved settings. Each pass that changes the settings also records the previous ones, so
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth through them, resets included.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +30,25 @@
 		/// Lets EnableScalingButtons re-invoke itself on the thread that owns the form.
 		/// </summary>
 		private delegate void EnableScalingButtonsDelegate();
+
+		/// <summary>
+		/// Copies of the settings earlier preview passes rendered, oldest first, for Ctrl+Z.
+		/// </summary>
+		private List<ProcessArguments> m_UndoHistory = new List<ProcessArguments>();
+		/// <summary>
+		/// Copies of the settings stepped back over, most recently undone last, for Ctrl+Y.
+		/// </summary>
+		private List<ProcessArguments> m_RedoHistory = new List<ProcessArguments>();
+		/// <summary>
+		/// Settings a history step has just put into the controls. The pass that renders them is
+		/// not recorded as a new step.
+		/// </summary>
+		private ProcessArguments m_HistoryTarget;
+		/// <summary>
+		/// Oldest steps are dropped beyond this many, so a long slider drag cannot grow the
+		/// history without bound.
+		/// </summary>
+		private const int MaximumHistorySteps = 50;
 
 		/// <summary>
 		/// Settings carried through the processor for one preview pass: the raw development values
@@ -49,7 +70,8 @@
 			/// <summary>
 			/// Compares every development setting one by one. m_ScaleOnly, m_ScalingArguments and
 			/// m_UpdateBitmapResources are left out, so two sets that differ only in scaling count
-			/// as the same.
+			/// as the same. The same test decides which passes become a step in the settings
+			/// history.
 			/// </summary>
 			public bool SameAs(ProcessArguments rhs)
 			{
@@ -200,8 +222,17 @@
 			
 			// Forced passes always run. Otherwise, a request whose settings match the last run
 			// returns true without reprocessing.
-			if (force || !processArguments.SameAs(m_LastArguments))
-			{
+			bool settingsChanged = !processArguments.SameAs(m_LastArguments);
+
+			if (force || settingsChanged)
+			{
+				// Only a real change of settings becomes a history step; a forced pass that
+				// merely rescales or reloads the same settings does not.
+				if (settingsChanged)
+				{
+					RecordHistoryStep(processArguments);
+				}
+
 				// Carried over because GatherArguments resets it to the default true.
 				processArguments.m_UpdateBitmapResources = m_LastArguments.m_UpdateBitmapResources;
 				m_LastArguments = processArguments;
@@ -424,8 +455,102 @@
 
 			m_ProcessingForm.UnblockProperties();
 
-			// One explicit pass renders the defaults once the controls are updated.
+			// One explicit pass renders the defaults once the controls are updated. That pass is
+			// recorded as a history step, so Ctrl+Z brings back the settings from before the reset.
 			m_ProcessingForm.ProcessImage(null, false);
+		}
+
+		/// <summary>
+		/// Called before m_LastArguments is replaced by a pass whose settings differ from it. The
+		/// previous settings become an undo step and the redo steps are dropped, unless the pass
+		/// is the one rendering a step taken from the history.
+		/// </summary>
+		private void RecordHistoryStep(ProcessArguments next)
+		{
+			if (m_HistoryTarget != null && next.SameAs(m_HistoryTarget))
+			{
+				m_HistoryTarget = null;
+				return;
+			}
+
+			m_HistoryTarget = null;
+
+			AddHistoryStep(m_UndoHistory, m_LastArguments);
+			m_RedoHistory.Clear();
+		}
+
+		private void AddHistoryStep(List<ProcessArguments> history, ProcessArguments settings)
+		{
+			// A copy, so the per-pass fields later written onto the live set stay out of the
+			// history.
+			ProcessArguments step = new ProcessArguments();
+			step.Assign(settings);
+			step.m_UpdateBitmapResources = settings.m_UpdateBitmapResources;
+
+			history.Add(step);
+
+			if (history.Count > MaximumHistorySteps)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Takes the newest step from one list, records the settings being left on the other and
+		/// renders the step the same way a reset is rendered.
+		/// </summary>
+		private bool StepHistory(List<ProcessArguments> from, List<ProcessArguments> to)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+
+			ProcessArguments target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+
+			AddHistoryStep(to, m_LastArguments);
+
+			m_HistoryTarget = target;
+
+			m_ProcessingForm.BlockProperties();
+
+			// The manual colour has no control of its own, so it is restored here for
+			// GetProperties to pick up.
+			m_WhiteBalanceColour = target.WhiteBalanceColour();
+			SetProperties(target);
+
+			m_ProcessingForm.UnblockProperties();
+
+			m_ProcessingForm.ProcessImage(null, false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z steps back through earlier settings; Ctrl+Y or Ctrl+Shift+Z steps forward again.
+		/// Both are handled whichever control has focus, and the result is shown in the help panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				ShowHistoryPosition(StepHistory(m_UndoHistory, m_RedoHistory) ? "Returned to the previous settings." : "There are no earlier settings to return to.");
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				ShowHistoryPosition(StepHistory(m_RedoHistory, m_UndoHistory) ? "Reapplied the settings that were undone." : "There are no undone settings to reapply.");
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowHistoryPosition(string action)
+		{
+			m_HelpText.Text = action + " " + m_UndoHistory.Count + " earlier " + (m_UndoHistory.Count == 1 ? "step" : "steps") + " can be undone with Ctrl+Z and " + m_RedoHistory.Count + " reapplied with Ctrl+Y.";
 		}
 
 		private void m_GELevel_ValueChanged(object sender, EventArgs e)
@@ -825,7 +950,7 @@
 			{
 				// Choosing a colour switches the group to Manual. The colour goes into
 				// m_WhiteBalanceColour so the next GatherArguments picks it up, and then one pass
-				// runs.
+				// runs, which records the previous settings as a history step.
 				m_WBManual.Checked = true;
 
 				// Back to 0..1 with alpha 1; 127 gives about 0.498.
@@ -872,9 +997,12 @@
 				m_CancelledBitmap = null;
 			}
 
-			// Both references are released as the dialog closes.
+			// The argument references and the settings history are released as the dialog closes.
 			m_LastArguments = null;
 			m_RawDevelopment = null;
+			m_UndoHistory.Clear();
+			m_RedoHistory.Clear();
+			m_HistoryTarget = null;
 		}
 
 		private void m_WDLevel_ValueChanged(object sender, EventArgs e)
